The FNO tax report service starts its download in the background, but once a request is running a form has no way to call it off. The service even has a "Fetching Data Cancelled" message that nothing can trigger. Someone who picks the wrong year or calculation mode has to wait for rows they do not want. Let a form abandon whatever is still being fetched and tell whether anything is. A cancelled request must show the existing message and never deliver rows, even if its reply has just arrived. Requests nobody cancels must behave as they do today.

The service starts a download with DownloadStringAsync and returns straight away, and the completion handler begins by testing e.Cancelled and showing "Fetching Data Cancelled". That test only comes true if somebody calls CancelAsync on the WebClient. The client is a local of SendRequest, a private method that returns void, so no caller can reach it. The cancellation path is written but cannot be reached from the form, and the missing piece is a handle on the running download plus a public way to use it.

The form passes the selected year and type to RequestFNOTaxReport and feeds both events into its grid. Nothing limits it to one request at a time, so two downloads can overlap. I therefore want to keep every running client, not just the latest. With a single field, a second request would overwrite the first client, and a cancel would miss the first download, whose rows would still reach the grid. A list of pending clients avoids that, and cancelling means cancelling all of them, whatever year or mode each was for.

I considered letting a new request silently cancel the previous one. That would alter what the present caller gets: two quick requests would produce a cancellation message where today both deliver. Cancelling should stay an explicit choice, so RequestFNOTaxReport keeps its signature and its behaviour, and the new operation stands beside it. A small read-only property tells the form whether something is pending, which is enough to enable or disable a cancel control. The cancel method also returns whether there was anything to cancel.

The delicate case is timing. A reply can be complete, with its completion already queued for the form's thread, at the moment the user cancels. CancelAsync comes too late then: the event arguments probably already exist with Cancelled false, and the handler would go on to deliver rows. So e.Cancelled alone is not a sufficient test. I make membership in the list the deciding fact: cancelling empties the list, and the handler removes its own client first and treats a failed removal as a cancellation. The e.Cancelled test remains beside it.

This fixes the order at the start too. The client has to be in the list before DownloadStringAsync is called, since a handler that ran before registration would mistake its request for a cancelled one. In the cancel method I take a copy and clear the list before calling CancelAsync, so that a completion running during the loop cannot disturb the enumeration. The list has no lock. The callbacks update a grid, so requests, cancels and completions probably all happen on the form's thread, where WebClient posts its completion; use from several threads would need checking first.

Take a request for year "X" with "Weighted Average", where the reply "[]" is queued just as the user gives up. Under the present lines the form can do nothing, e.Cancelled is false, and the handler goes past the cancellation test to deal with the reply. Under the new lines the cancel call returns true and empties the list, Remove returns false in the handler, and the user sees "Fetching Data Cancelled" with no event raised. If nobody cancels, Remove returns true, e.Cancelled is false, and the handler continues exactly where it does now.

Some consequences are worth accepting knowingly. Two pending downloads give two cancellation messages, because each handler reports for itself; that matches how every request reports its own end today. A cancelled request whose queued reply carried an error is also reported as cancelled, and the next request will bring up any lasting problem. The form itself needs its own control before users benefit, which is separate work.

A test should pin down four things: the pending property is true after a request and false once its handler starts; cancelling with nothing pending returns false and shows nothing; cancelling two overlapping requests raises neither event; and a completion arriving with Cancelled false after a cancel still delivers no rows. The comment at the top should mention cancelling too, as it describes how a request can end.

@@ -4,7 +4,8 @@
  * FNOTaxReport, CallbackFNOTaxReport and FNOTaxReportPOCO, while "Weighted Average" uses
  * FNOTaxReportWeightedAvg, CallbackFNOTaxReportwaited and FNOTaxReportwaitedPOCO. SendRequest
  * starts an asynchronous download and returns. The handler reports cancellation, expired sessions,
- * failures and empty results before parsing.
+ * failures and empty results before parsing. CancelFNOTaxReport abandons every download still in
+ * progress; each of them ends in the cancellation message and raises neither event.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,6 +26,18 @@
         /// Raised for every fnotype other than exactly "FIFO", and invoked without a null check.
         /// </summary>
         public event Action<List<FNOTaxReportwaitedPOCO>> CallbackFNOTaxReportwaited;
+        /// <summary>
+        /// Clients whose download was started and has neither completed nor been cancelled. There is
+        /// no lock: request, cancel and completion are expected on the form's thread.
+        /// </summary>
+        private readonly List<WebClient> pendingClients = new List<WebClient>();
+        /// <summary>
+        /// True while at least one requested report has neither completed nor been cancelled.
+        /// </summary>
+        public bool IsFNOTaxReportPending
+        {
+            get { return pendingClients.Count > 0; }
+        }
         private void SendRequest(String fYear, String fnotype)
         {
             String baseUrl = "https://reports.example/reportsapi/api/reports/1.2/";
@@ -49,7 +62,10 @@
                     client.Headers["platform"] = "TX3";
                     client.DownloadStringCompleted += (sender, e) =>
                     {
-                        if (e.Cancelled)
+                        // A client missing from the list was cancelled. Its reply may already have
+                        // been queued by then, in which case e.Cancelled is false.
+                        bool stillWanted = pendingClients.Remove(client);
+                        if (!stillWanted || e.Cancelled)
                         {
                             MyMessagebox.Show("Fetching Data Cancelled", "Operation Interrupted");
                             return;
@@ -93,6 +109,9 @@
                             this.CallbackFNOTaxReportwaited(JArray.Parse(e.Result).ToObject<List<FNOTaxReportwaitedPOCO>>());
                         }
                     };
+                    // Registered before the start, because the handler takes an unregistered client
+                    // for a cancelled one.
+                    pendingClients.Add(client);
                     client.DownloadStringAsync(url);
                 }
             }
@@ -109,5 +128,27 @@
         {
             SendRequest(fYear, fnotype);
         }
+
+        /// <summary>
+        /// Cancels every report still being fetched, whatever its year or fnotype. Each cancelled
+        /// request shows the cancellation message and raises neither event. Returns false when
+        /// nothing was pending.
+        /// </summary>
+        public bool CancelFNOTaxReport()
+        {
+            if (pendingClients.Count == 0)
+            {
+                return false;
+            }
+            // The list is emptied first, so that a reply already queued counts as cancelled and a
+            // completion during the loop cannot disturb it.
+            WebClient[] clients = pendingClients.ToArray();
+            pendingClients.Clear();
+            foreach (WebClient client in clients)
+            {
+                client.CancelAsync();
+            }
+            return true;
+        }
     }
 }
